The example always runs exactly six frames of a quarter second each. It always forces lightning and the lens flare to a 100% chance. It only reports the state left after the last frame. To watch how flicker, lightning and the flare change over time, or to see the scene when strikes are not certain, the source has to be edited and rebuilt.

The example should accept a few command-line options: the number of frames, the seconds per frame, the strike chance, and a per-frame trace. Running it with no arguments must print exactly what it prints today. Bad options should print a short usage line and stop before the scene is built.

Today the top-level program hardcodes every knob of the run. The frame loop is `for (var frame = 0; frame < 6; frame++)` and calls `Time.Advance(0.25f)`. `lightning.chanceOfLightning` and `flareTrigger.chanceOfFlare` are both set to the literal `100`. Output happens in only three places: once after the tile becomes visible, once around the trigger enter, and once after the loop ends. So the only view anyone gets of the flicker and the lightning strike is a single snapshot at the end, and of the flare one snapshot at the trigger enter and one at the end. The parts themselves are timing-driven. The flare has a `lengthOfFlare` of 0.5 and the lightning a `lengthOfLightning` of 0.1. Watching them frame by frame is exactly what a small demo like this is for.

Top-level statements already receive `args`, so the natural fit is a few command-line options parsed before the scene is built. I want four. `--frames N` sets how many frames the loop runs. `--step SECONDS` sets what each frame hands to `Time.Advance`. `--chance PERCENT` replaces the forced 100 on both the lightning and the flare trigger. `--trace` logs one line per frame. I also want `--help`. The defaults are 6, 0.25, 100 and off, which are exactly the current literals. A run with no arguments therefore executes the same statements with the same values and prints the same lines.

I considered reading environment variables or a small config file instead. The program is meant to be run directly, though, and flags are the lightest thing that needs nothing beyond the standard library. Each option gets its own variable. A single "profile" switch would hide the pieces people actually want to vary.

Parsing uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, so `--step 0.5` means half a second regardless of the machine's locale. That needs `System.Globalization` imported. The checks sit in `case ... when` guards inside a `switch` over `args[i]`. Each guard tests that a value follows the flag, that it parses, and that it is in range. Only then does the case consume the value with `i++`. Anything that fails a guard falls through to `default`. The default case logs the offending argument and the usage line through `Debug.Log`, the same output channel the rest of the program uses, and then returns. Because all of this runs before `var scene = new List<GameObject>();`, an invalid command line builds no objects and delivers no messages. The local functions `Make` and `SendToAll` are declared later, but they are local functions, so the early `return` is legal.

The ranges are deliberate. A frame count of 0 is allowed: it shows the scene straight after Awake, Start and the trigger enter. A negative count is rejected. The step must be strictly positive, because a zero or negative step would freeze or rewind `Time`. The chance must lie between 0 and 100 inclusive, matching the percentage that the current literal of 100 implies. I parse the chance as an integer. The existing assignments use an integer literal, so an `int` assigns cleanly whether those fields are `int` or `float`.

The pattern variables `n`, `s` and `c` introduced in the guards are scoped to their own case sections. The loop index `i` lives inside the `for`. None of these collide with the top-level locals such as `scene`, `sky`, `sound` or `strike`. The new names `frames`, `step`, `chance` and `trace` are also free, and `frames` is distinct from the loop variable `frame`.

With `--trace`, each iteration logs after `Update` and `LateUpdate` have run. The line holds the frame number, `Time.time`, the torch light's intensity (formatted `0.00` as in the existing flicker line), the lightning light's intensity, whether the thunder `AudioSource` is playing, and the flare's `brightness`. These are the same components the closing lines read via `torch.GetComponent<Light>()`, `sky.GetComponent<Light>()`, `sky.GetComponent<AudioSource>()` and `flare`. By that point Awake and Start have already been sent, just as they have when the closing lines read them.

Here is a concrete comparison. With no arguments, the loop still runs six times with a 0.25 step, so the final flare line probably still reports a `Time.time` of 1.5. With `--frames 2 --step 0.5 --trace`, the loop runs twice. Two trace lines appear, probably at 0.5 s and 1 s, and the closing flare line reports the later time. With `--frames -1`, the guard fails. The program prints "Unknown or invalid option: --frames" and the usage line, and nothing else. With `--chance 0`, both the lightning and the flare trigger get a chance of zero, so the strike and the flare should probably stay dark through the run.

The header comment currently says the program "runs a few frames" with nothing about options. That stays true but becomes incomplete, so I extend it to name the defaults and the flags. That way someone reading the top of the file learns how to drive it.

A test, or simply a manual run, should pin down four things. First, an empty argument list produces output identical to today's. Second, `--frames 0` prints no trace lines and leaves the torch at its post-Start state. Third, a flag missing its value, such as a bare trailing `--step`, is reported rather than crashing on an index past the end. Fourth, a locale that uses a decimal comma still reads `0.5` as a half.

@@ -1,13 +1,51 @@
 // The start: plays the engine's part for one small scene through the stand-in's host hooks.
 // It makes the scene, delivers Awake and Start as a scene load does, runs a few frames, and
 // prints what each part did. The art is blank placeholders.
+// By default it runs six frames of a quarter second with lightning and flare certain to strike.
+// Options: --frames N, --step SECONDS, --chance PERCENT (lightning and flare), --trace (log each
+// frame), --help.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Assets.Checkpoints;
 using Assets.HighlightDanger;
 using Assets.HighlightDanger.Code;
 using Assets.PostProcessingAssets;
 using UnityEngine;
+
+const string usage = "Usage: [--frames N] [--step SECONDS] [--chance PERCENT] [--trace] [--help]";
+var frames = 6;
+var step = 0.25f;
+var chance = 100;
+var trace = false;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--frames" when i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 0:
+            frames = n;
+            i++;
+            break;
+        case "--step" when i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s > 0:
+            step = s;
+            i++;
+            break;
+        case "--chance" when i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var c) && c >= 0 && c <= 100:
+            chance = c;
+            i++;
+            break;
+        case "--trace":
+            trace = true;
+            break;
+        case "--help":
+            Debug.Log(usage);
+            return;
+        default:
+            Debug.Log("Unknown or invalid option: " + args[i]);
+            Debug.Log(usage);
+            return;
+    }
+}
 
 var scene = new List<GameObject>();
 GameObject Make(string name, string tag = "Untagged")
@@ -36,7 +74,7 @@
 torch.AddComponent<InitLightFlicker>();
 var sky = Make("Sky", "InGameInit");
 var lightning = sky.AddComponent<Lightning>();
-lightning.chanceOfLightning = 100;
+lightning.chanceOfLightning = chance;
 lightning.lengthOfLightning = 0.1f;
 lightning.lightPower = 8;
 sky.AddComponent<InitializeLightning>();
@@ -44,7 +82,7 @@
 var flare = flareLight.gameObject.AddComponent<LensFlare>();
 var flareTrigger = Make("Flare trigger", "InGameInit").AddComponent<InitLensFlare>().GetComponent<LensFlareTrigger>();
 flareTrigger._light = flareLight;
-flareTrigger.chanceOfFlare = 100;
+flareTrigger.chanceOfFlare = chance;
 flareTrigger.lengthOfFlare = 0.5f;
 flareTrigger.lightPower = 2;
 
@@ -77,11 +115,15 @@
 checkpoint.gameObject.SendMessage("OnTriggerEnter2D", player);
 flareTrigger.gameObject.SendMessage("OnTriggerEnter2D", player);
 Debug.Log($"Flare: lit {flareLight.gameObject.activeSelf} at intensity {flareLight.intensity}");
-for (var frame = 0; frame < 6; frame++)
+for (var frame = 0; frame < frames; frame++)
 {
-    Time.Advance(0.25f);
+    Time.Advance(step);
     SendToAll("Update");
     SendToAll("LateUpdate");
+    if (trace)
+    {
+        Debug.Log($"Frame {frame + 1} at {Time.time} s: flicker {torch.GetComponent<Light>().intensity:0.00}, lightning {sky.GetComponent<Light>().intensity}, thunder {sky.GetComponent<AudioSource>().isPlaying}, flare {flare.brightness}");
+    }
 }
 
 var sound = sky.GetComponent<AudioSource>();
